A plugin's info carries its type, GUID, version, name, company and description, but no copyright notice. Anything that presents a plugin, such as the about box, therefore has no way to state who holds the rights to it, although plugin assemblies can already declare this in their own metadata.

Plugin info should offer a read-only copyright notice. Plugins created as they are today should pick up whatever their assembly declares, and an author should be able to give a different notice explicitly. A missing or blank assembly declaration should read as no notice. Everything else must stay as it is.

BelmeRixPluginInfo is the one place where a plugin describes itself to the rest of the program. Today that description ends at m_description: there is a field, a read-only property and a constructor argument for each item, and none of them concerns copyright. The about box reads the name, version, company and description from this object, so if it is ever to show a notice, the object has to carry one first.

The information often exists already. An assembly can declare AssemblyCopyrightAttribute, and build templates commonly write it. The class already has a static helper, GetAssemblyVersion, which takes an Assembly and hands back its version, and plugins pass that result in when they build their info. A matching GetAssemblyCopyright fits beside it, and gives authors who want to combine or inspect the declared text the same kind of entry point.

The simplest route would be to add the helper and a new constructor argument and leave it to each plugin to pass the notice. I don't like that on its own, because every existing plugin uses the six-argument constructor and would report nothing until someone touched it. The constructor already receives the plugin's type, and a type knows its assembly, so the six-argument form can find the notice by itself. Plugins then gain it without any change on their side.

I keep the six-argument signature exactly as it is and let it delegate to a seven-argument one that ends in a copyright string. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break plugin assemblies built separately against the old one. It would also blur the difference between an omitted notice and one deliberately passed as null. Two constructors keep both matters clear.

The seven-argument constructor follows the rule the class already states, which is to store every argument as given. If a caller passes null for the notice, Copyright is null, and the assembly is not consulted. That gives an author a way to say that a plugin has no notice even though its assembly declares one, for instance when one assembly holds several plugins with different owners. The comment has to spell this out, since it is the one point where the two constructors differ.

Null handling needs some care in the six-argument form. It promises no null checks, so a null type is accepted and simply stored today. Reading type.Assembly directly would turn that into a NullReferenceException, a new failure for a call that works now. So I pass a null assembly when the type is null, and the helper answers null for a null assembly. With that, a null type still builds an object, with Type null and Copyright null.

Blank declarations are the other edge. An assembly may carry the attribute with an empty string or only spaces, which is what an unfilled project property can leave behind. Returning that text would oblige each reader to test for both null and blank before printing a line. I treat blank as no notice, so one null test is enough. Text that isn't blank comes back exactly as declared, without trimming, because it is the author's legal wording and not ours to adjust.

Two examples make the behaviour concrete. Take a plugin whose assembly declares "Copyright 2015" and which passes its own type and five other values. Under the present lines the object holds those six values and the notice is lost; under the new ones the same call also yields "Copyright 2015" from Copyright. If the same plugin adds the argument "Copyright 2016 Plugin Authors", it gets that text instead. If the assembly declares "   ", the six-argument call gives null.

The lookup goes through Attribute.GetCustomAttribute with the assembly and the attribute type, which comes from the System and System.Reflection namespaces that the class already relies on. The attribute can occur only once per assembly, so an ambiguous match should not arise. The call does refuse assemblies loaded for reflection only, but plugins pass the type of a live instance, so their assembly is loaded for execution. The cost is one attribute read per info object, and plugins probably build theirs once, so I see no need to defer it.

The heading comment lists the metadata and speaks of a single constructor, so it has to name the copyright notice and allow for two constructors. Its remark about the loader using the GUID as key stays true and stays put. Showing the notice in the about box is a separate step outside this class; until that happens, nothing on screen changes.

Tests should pin down the points where a later tidy-up could go wrong. The six-argument form should return the notice declared by the assembly of the given type, and null for a null type without throwing. The seven-argument form should return its text unchanged, and null when null is passed, even if the assembly declares a notice. The helper should give null for a null assembly and for a missing or blank declaration. A last check should confirm that the other six properties still return what was passed through either constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds a plugin's fixed metadata: type, GUID, version, name, company and description, all set
- * once by the constructor and exposed read-only. The loader uses the GUID as the key in both the
+ * Holds a plugin's fixed metadata: type, GUID, version, name, company, description and copyright
+ * notice, all set once at construction and exposed read-only. The copyright notice is either given
+ * by the plugin or taken from its assembly. The loader uses the GUID as the key in both the
  * data repository and the plugin directory.
  */
 using System;
@@ -27,6 +28,7 @@
         private String m_name;
         private String m_companyName;
         private String m_description;
+        private String m_copyright;
 
         #endregion
 
@@ -62,15 +64,36 @@
             get { return m_description; }
         }
 
+        /// <summary>
+        /// Copyright notice of the plugin, or null when there is none.
+        /// </summary>
+        public String Copyright
+        {
+            get { return m_copyright; }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Stores every argument as given, with no null checks.
+        /// Stores every argument as given, with no null checks, and takes the copyright notice from
+        /// the assembly that defines the type. Copyright is null when type is null or when that
+        /// assembly declares no notice.
         /// </summary>
         public BelmeRixPluginInfo(Type type, Guid guid, Version version, String name, String companyName,
                                String description)
+            : this(type, guid, version, name, companyName, description,
+                   GetAssemblyCopyright(type != null ? type.Assembly : null))
+        {
+        }
+
+        /// <summary>
+        /// Stores every argument as given, with no null checks. A null copyright stays null; the
+        /// notice declared by the plugin's assembly is not used in its place.
+        /// </summary>
+        public BelmeRixPluginInfo(Type type, Guid guid, Version version, String name, String companyName,
+                               String description, String copyright)
         {
             m_type = type;
             m_guid = guid;
@@ -78,6 +101,7 @@
             m_name = name;
             m_companyName = companyName;
             m_description = description;
+            m_copyright = copyright;
         }
 
         #endregion
@@ -93,6 +117,27 @@
             return CyBasic.GetAssemblyInformationalVersion(assembly);
         }
 
+        /// <summary>
+        /// Static helper that returns the copyright notice declared by the assembly, exactly as
+        /// written there. Returns null when assembly is null or when its notice is missing or blank.
+        /// </summary>
+        public static String GetAssemblyCopyright(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                return null;
+            }
+
+            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
+                assembly, typeof(AssemblyCopyrightAttribute));
+            if (attribute == null || attribute.Copyright == null || attribute.Copyright.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return attribute.Copyright;
+        }
+
         #endregion
     }
 
